Players who already know the game cannot get past a mission's tutorial: nothing lets them skip it, so they must sit through the popups every time they replay a mission. Let a scene assign a key, through a public setting named key_skip, that ends a running tutorial, clears its popups, hands back camera control and starts the mission. With no key assigned, everything should behave as it does today.

The component offers only two things to configure, the popup prefab and the images per mission, and Update goes straight from its check for a current mission to the special training event. Nothing there listens for a player who wants out. The tutorial hears from its popups through ClickEventWindow, which is called when one of them is removed, so a returning player depends on the popups being dismissed or expiring.

I want the skip to be a decision taken once, at the top of Update, ahead of any tutorial step. The tempting alternative is to raise the popup count artificially so the steps run out by themselves, but a step may probably also wait for something the player does, and each one may open another popup on the way. Ending the tutorial outright is clearer: destroy the popups parented to this object, allow camera input again through UnFreezeCam, set the state to Done and call StartMission. Done matters for mission 0, because the special event directly below only fires in SixthTutorial, so its popup cannot turn up after a skip.

The key must not work at every moment. Before the first step, in NotStarted, there is no tutorial to leave yet. While cscr_StartLevel.activated is true the mission should not start underneath that screen. The mission state must also be TUTORIAL, otherwise a stray key press during play would start the mission a second time. Destroying a popup may still send its message to ClickEventWindow; by then the mission has probably left the tutorial state, so a late count should do no harm, though how the popup reports its removal is worth checking.

Take mission 0 in SecondTutorial, with the mission state at TUTORIAL, the start screen closed and Tab pressed. Today the press has no effect: the special event's condition is false because the state is not SixthTutorial, and Update simply carries on. With key_skip set to Tab, the popups go, AllowAllInput becomes true, the state becomes Done and the mission starts in that same frame. With key_skip at None, the request fails on its first condition, Input is never asked, and Update continues to the special event as before.

None has to be the default, since the program also creates this component with AddComponent on a fresh object, and that object should keep its present behaviour. It also avoids picking a key that may already have a meaning elsewhere. A test should pin down that None never skips, that an assigned key skips from a middle step and leaves no popup behind, and that the same key does nothing in NotStarted, with the start screen up, or once the mission is no longer in its tutorial state.

@@ -5,6 +5,10 @@
 {
 	public GameObject prefab_popup;  //Prefab for the popup's
 	public Texture2D[] t2d_texture;  //Images added per mission
+	/// <summary>
+	/// Key that skips the rest of the tutorial and starts the mission; None turns skipping off.
+	/// </summary>
+	public KeyCode key_skip = KeyCode.None;
 
 	/// <summary>
 	/// Decides which tutorial script runs; set once in Awake.
@@ -34,6 +38,13 @@
 	{
 		if (!cscr_Mission.CurrentMission)
 		{
+			return;
+		}
+
+		//Player wants to skip the rest of the tutorial
+		if (SkipRequested())
+		{
+			SkipTutorial();
 			return;
 		}
 
@@ -323,6 +334,33 @@
 	}
 
 	/// <summary>
+	/// True in the frame the skip key goes down, but only while a tutorial is running and the
+	/// start-level screen is not shown.
+	/// </summary>
+	private bool SkipRequested()
+	{
+		return key_skip != KeyCode.None
+			&& tutorial_state != TutorialState.NotStarted
+			&& cscr_Mission.CurrentMission.MissionState == MissionState.TUTORIAL
+			&& !cscr_StartLevel.activated
+			&& Input.GetKeyDown(key_skip);
+	}
+
+	private void SkipTutorial()
+	{
+		//Close the popups that are still open
+		foreach (cscr_TutorialPopup popup in GetComponentsInChildren<cscr_TutorialPopup>())
+		{
+			Destroy(popup.gameObject);
+		}
+
+		UnFreezeCam();
+		// Done also keeps the special training event from showing its popup later on.
+		tutorial_state = TutorialState.Done;
+		(cscr_Mission.CurrentMission).StartMission();
+	}
+
+	/// <summary>
 	/// Called only by SendMessage from a popup when it is removed.
 	/// </summary>
 	private void ClickEventWindow()
